The shared constants come with rules that exist only as comments: which dates reach SQL Server as a value and not as NULL, how a period's date gets its end-of-day stamp, how large a calculated value may be, and which items an active/inactive filter takes in. Every caller has to turn the comment into its own comparison, and a boundary is easily read the wrong way. Make these four rules available as ready answers beside the constants. A filter code outside the defined ones should be refused with an error. Existing constants, enum values and callers must keep working unchanged.

The constants here carry their meaning in prose. The comment above the SQL Server bounds says the data provider sends a date at or outside them as NULL, and the one above SCALEMAX says a larger result is treated as no value. Both are exact rules with a definite boundary, yet the code offers only the number or the date. Whoever needs the rule has to read the sentence and write the comparison again.

That is how the program uses them today. The employee code of the data provider tests a termination date with CompareTo against SQL_SERVER_MAXIMUM_DATE and `>= 0`, the statistic code compares Math.Abs of a result with SCALEMAX using `>`, and the web connect code takes the Date of an entry and adds ENDOFDAY_TIME. The two comparisons treat equality in opposite ways: the date bound itself is already out, while the scale limit itself is still in. Someone writing a third comparison from memory can easily pick the wrong one.

I want each rule to sit directly beside the constant it belongs to, as a small static method on ProjectConstants. A separate helper class would split the rule from its number again, and extension methods on DateTime or decimal would offer project rules on every date and number in the program. Static methods on this class need no new using directive and are reached the same way as the constants.

For dates, IsStorableDate is true strictly between the two bounds, because the comment says "at or outside". Take 31 December 9999 23:59:59.997, the upper bound. Today a caller who writes `<=` against SQL_SERVER_MAXIMUM_DATE counts it as a real date, although the rule says it goes out as NULL. With the new method it gives false, as do 1 January 1753 at midnight and DateTime.MinValue, while 1 January 1753 one second past midnight gives true. The method compares the DateTime as it stands and does no rounding to SQL Server's precision.

EndOfDay takes the Date part first and then adds ENDOFDAY_TIME. That order matters: adding the constant to 5 March 2020 14:30 directly lands on 6 March at 14:29:59.997, the wrong day. Through the method the same input gives 5 March 2020 23:59:59.997, and stamping that result a second time leaves it alone. The two date methods also meet at one edge: the end of 31 December 9999 is exactly the upper SQL Server bound, so it is a valid stamp but not a storable date. That follows from the stated rule, and I leave it so.

IsWithinScale uses Math.Abs and `<=`, the exact opposite of the test the statistic code makes. SCALEMAX and its negative give true, SCALEMAX plus one gives false. Taking the absolute value of a decimal cannot overflow, so even decimal.MinValue simply gives false.

The filter is the rule most likely to mislead, because the families in ShowFilterType share numbers. SHOW_ACTIVE is 0, and the comment says each family is numbered 0, 1, 2 in its own order, so the same code means different things in different families. ShowFilterIncludes can therefore only speak for the active family, and both its summary and the comment above the enum have to say so. For an inactive item it gives false under SHOW_ACTIVE and true under SHOW_INACTIVE and SHOW_ALL. Since the value alone cannot reveal which name the caller wrote, there is no way to reject a member of another family, and the documentation is the only guard. A number outside the three codes, such as 3 cast to the enum, is a mistake by the caller, so I throw ArgumentOutOfRangeException; a quiet true or false would only hide it.

I leave MINIMUM_DATE without a method of its own. Its comment describes a plain "after the unset date" test that is tied to StatisticSet, and it has no upper side to get wrong. I also do not move the existing callers over here. The constants, their values and the enum members stay as they are, so those callers compile and behave as before, and each can switch when its own file is next worked on. The class summary speaks only of constants and enums, so it has to mention the rules too.

Tests should pin down the boundaries more than the ordinary cases: both SQL Server bounds and a moment just inside each, a midday and an already stamped value for EndOfDay, plus and minus SCALEMAX and one beyond on either side. For the filter, the six combinations of three codes and two flags are quickly covered, along with one undefined code that must throw.

@@ -4,7 +4,8 @@
 namespace Prisanor.RENNENEX.Common
 {
     /// <summary>
-    /// Constants and enums shared by the data provider, the business objects and the sync client.
+    /// Constants and enums shared by the data provider, the business objects and the sync client,
+    /// with the rules that go with them.
     /// </summary>
     public class ProjectConstants
     {
@@ -13,15 +14,41 @@
         // The data provider sends a date at or outside these bounds as NULL.
         public static readonly DateTime SQL_SERVER_MINIMUM_DATE = SqlDateTime.MinValue.Value;
         public static readonly DateTime SQL_SERVER_MAXIMUM_DATE = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// True if the date lies strictly between the SQL Server bounds, so that it is
+        /// stored as a value and not as NULL.
+        /// </summary>
+        public static bool IsStorableDate(DateTime Value)
+        {
+            return Value > SQL_SERVER_MINIMUM_DATE && Value < SQL_SERVER_MAXIMUM_DATE;
+        }
+
         // The unset DateTime; StatisticSet sends only dates after it.
         public static readonly DateTime MINIMUM_DATE = DateTime.MinValue;
         // The time of day a period's values are stamped at: the last SQL Server datetime of the day.
         public static readonly TimeSpan ENDOFDAY_TIME = new TimeSpan(0, 23, 59, 59, 997);
 
+        /// <summary>
+        /// The date's own day stamped at ENDOFDAY_TIME, whatever time of day it carries.
+        /// </summary>
+        public static DateTime EndOfDay(DateTime Value)
+        {
+            return Value.Date + ENDOFDAY_TIME;
+        }
+
         //---- Values ----
         // The largest magnitude a calculated value may have: the top of the graph scale's
         // NiceRoundNumbers table. A larger result is treated as no value.
         public const decimal SCALEMAX = 100000000000000000000M;
+
+        /// <summary>
+        /// True if a calculated value counts as a value: its magnitude is SCALEMAX or less.
+        /// </summary>
+        public static bool IsWithinScale(decimal Value)
+        {
+            return Math.Abs(Value) <= SCALEMAX;
+        }
 
         //---- Roles ----
         // Sent to the database as the raw value. Account_Admin is 2, the AccountRoleID the
@@ -39,6 +66,7 @@
         //---- Filters for list methods ----
         // Each family is numbered 0, 1, 2 in the order its provider method lists it, the codes the
         // user and statistic lists send by hand. ShowAll is the same filter as All and SHOW_ALL.
+        // The families share their codes, so ShowFilterIncludes is only for the active one.
         public enum ShowFilterType
         {
             SHOW_ACTIVE = 0,
@@ -54,6 +82,26 @@
             Hidden = 0,
             Unavailable = 1,
             Available = 2
+        }
+
+        /// <summary>
+        /// True if a list with this filter takes in an item whose active flag is IsActive.
+        /// Reads the filter as SHOW_ACTIVE, SHOW_INACTIVE or SHOW_ALL; do not pass a member
+        /// of another family, where the same code has another meaning.
+        /// </summary>
+        public static bool ShowFilterIncludes(ShowFilterType ShowFilter, bool IsActive)
+        {
+            switch (ShowFilter)
+            {
+                case ShowFilterType.SHOW_ACTIVE:
+                    return IsActive;
+                case ShowFilterType.SHOW_INACTIVE:
+                    return !IsActive;
+                case ShowFilterType.SHOW_ALL:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("ShowFilter");
+            }
         }
 
         //---- Objects a user holds rights on ----
